The custom closing message in FILA_MSG_ENTRE_REC is stored as fixed text, so reception cannot tell whose attendance ended. Let that text include {PACIENTE} and {PRESTADOR}, filled with the patient's and provider's names. Texts without them, and the default message, must stay as they are.

When an attendance closes and a message is due, the code builds a default sentence with pac.PacNome and psv.PsvNome, then stores either that sentence or filaMsg in MflTexto. The custom text is copied verbatim, so a clinic that wants its own wording gives up both names in the text. The record still carries MflPacReg, but the sentence itself no longer says who was seen or by whom. Both names are already at hand at that point, because the default sentence uses them.

I want to let the custom text carry two markers instead of always appending the names to it. Appending would alter every message already configured and would dictate where the names go. With markers, each clinic decides, and a text without them comes out untouched. I choose the text once, where msg is built, so that MflTexto simply receives msg. The substitution goes in a small private static method, which keeps the closing flow readable. I pass it the two names as strings, so it needs nothing else from the entities.

Take a patient Ana and a provider Rui. With filaMsg set to "{PACIENTE} liberado por {PRESTADOR}", the present lines store exactly those characters, braces included; the new ones store "Ana liberado por Rui". With "Paciente liberado", both versions store "Paciente liberado". With an empty filaMsg, both store "Encerrado o atendimento de Ana realizado por Dr(a). Rui."

Matching ignores letter case, since a setting typed by hand may well say {paciente}. An unknown marker such as {SALA} stays as written, and a null name simply leaves its marker blank. The condition that decides whether a message is sent does not change. A test should pin down the filled text, the text without markers, the default sentence and a lower-case marker. Long names can make the stored text longer than the setting, so the size limit of the message column still has to be checked for long custom texts.

@@ -476,7 +476,10 @@
         {
             if (!string.IsNullOrEmpty(filaMsg) || filaParaEncerrar.FleUsrLogin != _requestContext.ClaimSmart.Usuario)
             {       
-                var msg = $"Encerrado o atendimento de {pac.PacNome} realizado por Dr(a). {psv.PsvNome}.";
+                // The default text already names both people; a custom one does so through markers.
+                var msg = string.IsNullOrEmpty(filaMsg)
+                    ? $"Encerrado o atendimento de {pac.PacNome} realizado por Dr(a). {psv.PsvNome}."
+                    : PreencherTextoEncerramento(filaMsg, pac.PacNome, psv.PsvNome);
 
                 var mfl = new Mfl
                 {
@@ -487,7 +490,7 @@
                     MflUsrDestino = filaParaEncerrar.FleUsrLogin,
                     MflStatus = "A",
                     MflIndUrg = "N",
-                    MflTexto = String.IsNullOrEmpty(filaMsg) ? msg : filaMsg,
+                    MflTexto = msg,
                     MflPacReg = filaParaEncerrar.FlePacReg,
                     MflFleDthrCheg = filaParaEncerrar.FleDthrChegada,
                     MflFleStrCod = filaParaEncerrar.FleStrCod,
@@ -497,6 +500,18 @@
                 await _filaEsperaRepository.AddMflAsync(mfl);
             }
         }
+    }
+
+    /// <summary>
+    /// Fills the custom closing text (FILA_MSG_ENTRE_REC): {PACIENTE} becomes the patient's name
+    /// and {PRESTADOR} the provider's, in any letter case. Everything else is kept as written,
+    /// unknown markers included.
+    /// </summary>
+    private static string PreencherTextoEncerramento(string texto, string? pacNome, string? psvNome)
+    {
+        return texto
+            .Replace("{PACIENTE}", pacNome, StringComparison.OrdinalIgnoreCase)
+            .Replace("{PRESTADOR}", psvNome, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
